The paper catalogue's size assignment for a paper only accepts changes: one list of sizes to delete and one of sizes to add. A caller that knows which sizes a paper had and which it should have must work out both lists itself. A slip there can delete a size that should stay, or add one already assigned.

Let callers hand over the sizes before and after and have only the real differences applied, with the same string reported back. Existing callers and implementations of the catalogue must keep working without being touched.

UpdatePaperSizesAssignment takes a paper ID, a list called sizesForDelete and a list called sizesToAdd, and its comment says that it reports through a string rather than a bool flag. The contract is phrased purely in differences. That suits a caller that records each single change, but not one that holds two whole selections, such as the sizes a paper had when it was opened and the sizes that are wanted now.

Such a caller has to build both lists, and nothing in the declaration guides it. The tempting shortcut is to pass the old selection as sizesForDelete and the new one as sizesToAdd. A size that should simply stay then appears in both lists, and the signature says nothing about which list wins. I want the comparison to be written once, next to the contract it serves, so that a size meant to stay is never mentioned to the pool at all.

Adding another member to the interface is the obvious route, but PaperPool implements IPaperPool, and it would stop compiling until it gained the member too. A default body inside the interface would avoid that, yet it depends on the language version and runtime the project targets, which I would have to check first. An extension method on IPaperPool needs neither: every implementation gets the operation, no implementer changes, and the existing method keeps its signature. The work is also only a comparison followed by a call to a public member, so it needs nothing private from the pool.

The new method is ReplacePaperSizesAssignment, in its own static class in the same namespace. It takes the paper ID, the assigned sizes and the wanted sizes, and uses Except in both directions, which is why System.Linq joins the usings. Both parameters are ICollection<Guid> rather than IEnumerable<Guid>, because each is read twice and a lazy sequence could be evaluated twice with different results. I considered having the method fetch the assigned sizes itself. PaperPool does offer GetPaperSizesArrayFilteredByPaperType, but that returns PaperSizeSettings objects and not IDs, and whether it matches the assignment exactly would still have to be checked. Asking the caller for the starting selection keeps the assumption explicit.

Take a paper with sizes A, B and C that should end up with B, C and D. Today a caller using the shortcut sends A, B, C for deletion and B, C, D for adding, so B and C are in both lists. With the new method, the assigned sizes without the wanted ones give just A, and the wanted ones without the assigned ones give just D. The pool is asked to delete A and add D, and B and C are not touched by the request.

Some edges follow from the set difference. If the assigned selection is empty, everything wanted is added and nothing is deleted; if the wanted selection is empty, the reverse holds. A repeated ID collapses, so wanted sizes D, D against an assigned A give a single D to add. When both selections hold the same sizes, in whatever order, both lists are empty and the call still goes through. I keep that call on purpose: I do not know from the declaration which string stands for success, so inventing one for a shortcut could mislead a caller that inspects it. The pool probably copes with two empty lists, but that should be confirmed in its implementation.

The string that comes back is passed on unchanged, so a caller can treat it exactly as it treats the result of UpdatePaperSizesAssignment. The comment on that method gains a pointer to the new one, since someone reading the two-list signature is the person most likely to need it. The comment at the top of the file also mentions it, because it summarises what writers can do here.

A test needs only a stub pool that records the arguments and returns a fixed string. It should pin down the A, B, C to B, C, D case with exactly one ID in each list, the two empty selections in turn, the repeated ID, and equal selections in a different order giving two empty lists and one call. It should also check that the paper ID arrives unaltered, that the stub's string is what the caller receives, and that neither input collection is modified.

@@ -4,10 +4,12 @@
  * printer type. Paper sizes come as PaperSizeSettings, by ID or filtered by paper type or by
  * printer type and paper type together. A Paper is fetched by its own ID or by printer type, paper
  * type and paper size together. Writers add, remove or update papers and size assignments, and
- * PaperPoolChanged is there for listeners.
+ * PaperPoolChanged is there for listeners. An extension method sets the sizes of a paper from the
+ * selections before and after, so that callers need not work out the differences themselves.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using QUARORIO.CP.DatabaseTab;
 using QUARORIO.CPTypes.PaperSettings;
 using QUARORIO.CPTypes.Types;
@@ -79,7 +81,9 @@
 
         /// <summary>
         /// Takes the sizes to delete and the sizes to add for one paper, and reports through a
-        /// string rather than a bool flag.
+        /// string rather than a bool flag. Callers that hold the sizes before and after, and not the
+        /// differences, can use
+        /// <see cref="PaperSizesAssignmentExtensions.ReplacePaperSizesAssignment"/>.
         /// </summary>
         string UpdatePaperSizesAssignment(Guid paperID, List<Guid> sizesForDelete, List<Guid> sizesToAdd);
 
@@ -93,4 +97,36 @@
 
         bool IsQUARORIOMedia(Guid id);
     }
+
+    /// <summary>
+    /// Size assignment on top of <see cref="IPaperPool"/>, for callers that hold whole selections
+    /// of paper sizes and not the differences between them.
+    /// </summary>
+    public static class PaperSizesAssignmentExtensions
+    {
+        /// <summary>
+        /// Brings one paper from the assigned sizes to the wanted sizes. Sizes found in both
+        /// selections are neither deleted nor added. The pool is called even if nothing differs,
+        /// so the result always comes from the pool itself.
+        /// </summary>
+        /// <param name="paperPool">The pool that holds the paper.</param>
+        /// <param name="paperID">The paper whose sizes are set.</param>
+        /// <param name="assignedSizes">The IDs of the sizes the paper has now.</param>
+        /// <param name="wantedSizes">The IDs of the sizes the paper should have.</param>
+        /// <returns>
+        /// The string reported by <see cref="IPaperPool.UpdatePaperSizesAssignment"/>.
+        /// </returns>
+        public static string ReplacePaperSizesAssignment(
+            this IPaperPool paperPool,
+            Guid paperID,
+            ICollection<Guid> assignedSizes,
+            ICollection<Guid> wantedSizes)
+        {
+            // Except also drops repeated IDs, so each list names a size once at most.
+            List<Guid> sizesForDelete = assignedSizes.Except(wantedSizes).ToList();
+            List<Guid> sizesToAdd = wantedSizes.Except(assignedSizes).ToList();
+
+            return paperPool.UpdatePaperSizesAssignment(paperID, sizesForDelete, sizesToAdd);
+        }
+    }
 }
